A unit's skill tables hold one number per skill, its level. Anything that raises a skill for a while, such as an aura or a battle effect, has to overwrite that number, and the learned level is then lost unless the caller remembers it. We want a unit to carry temporary level changes per skill beside the learned levels, to stack and take them back, to drop them all at once, and to report the resulting level, never below zero. Both ways of copying a unit should carry them over, without leftovers on a reused unit. Code reading the tables directly must see what it sees today.

The skill data on UnitInfo is a pair of int-to-int dictionaries, _skillTreeDic and _passivitySkillTreeDic, plus _skillInfoExtDic for extra information. The comment on the first says it maps a skill ID to a level. That is the only number there is for a skill, so the learned level and the level in force at this moment are the same slot. For a battle unit those are different ideas, and the class has no way to tell them apart.

Take a unit whose _skillTreeDic holds 1001 at level 3, and an effect that gives two more levels. Under the present fields the caller writes 5 over the 3. To end the effect it must have kept the 3 somewhere, or subtract 2 and hope nothing else has written to the entry meanwhile. With the bonus held apart, the table still says 3, the bonus says 2, and the unit reports 5. Taking the bonus back with minus 2 returns the reported level to 3, and the table is never touched.

I considered putting the bonus into _skillInfoExtDic, since it is already carried around with the unit. Its comment only says extra skill information, and I can't tell from that what its values mean to whoever reads them, so mixing levels in could well break a reader. I also considered a second table holding the original levels, restored afterwards. That fails as soon as two effects overlap, because the second one would save an already raised level. A sum of bonuses has no such ordering problem.

So I add one dictionary, _skillBonusDic, keyed by skill ID. Unlike its neighbours it is private. The fields around it are public and callers fill them directly, but this one has rules worth keeping: an entry is the running sum of all changes, and a sum of zero has no entry. If outside code could write to it, those rules would rest on every caller. Access goes through AddSkillBonus, GetSkillBonus and ClearSkillBonus, with GetSkillLevel giving the combined result.

AddSkillBonus takes a signed amount, so the same call grants and withdraws. Two effects of 2 and 1 give 3, and withdrawing the first leaves 1. When the sum comes back to zero the entry is dropped, and withdrawing something never granted simply records a negative bonus, which is also how a weakening effect is expressed. The dictionary is only created when there is a nonzero sum to store, in keeping with the skill tables that can also be null on a unit without entries.

GetSkillLevel looks in _skillTreeDic first and in _passivitySkillTreeDic second, guarding both against null. A skill in neither table reports 0 even if it has a bonus, because a bonus should not teach a skill the unit does not have. The bonus is still recorded, so it takes effect if the skill is learned later. The combined level is floored at zero: level 3 with a bonus of minus 5 reports 0, not minus 2, while the stored sum stays at minus 5 so that withdrawing it brings back exactly 3. I am treating the values in the passive table as levels as well, which its type and name suggest but its comment does not state.

Copying is where a new per-unit field is most easily forgotten. The copy constructor builds a fresh dictionary from the source when the source has entries and otherwise leaves the field null, as it does for _skillInfoExtDic. I follow the same form for the bonuses. Because the table is rebuilt and not shared, withdrawing a bonus on the clone leaves the source unit alone.

CopyTo needs more thought. The comment on its skill tables says that with a null or empty source the target keeps its old entries. For bonuses that rule would be wrong. Suppose a reused unit still has a bonus of 2 on 1001 and is overwritten from a source with 1001 at level 4 and no bonus. Keeping the old entry would make it report 6, a level neither unit ever had. So the bonuses are always replaced by those of the source, and become null when it has none; the unit then reports 4. I write that reason beside the code, since it differs on purpose from the tables just below it.

There is a corner to that choice: if the source has no skills at all, the target keeps its own skill entries but loses its bonuses. I think that is right, since a bonus belongs to the state being overwritten, and the task asks for no leftovers. Assigning a newly built dictionary, instead of clearing and refilling the old one, also means that a unit copied onto itself keeps its bonuses.

The finalizer clears and nulls the skill dictionaries, so the bonus table joins them, and its comment, which speaks of three skill dictionaries only, has to mention the bonuses too. The description at the top of the class gets the same treatment, because it lists what a unit carries.

Nothing changes for existing callers. The public tables keep their names, types and contents, and the signature of CopyTo stays as it is; the Lua wrapper calls it with one argument and that keeps working. The new methods will probably need the wrapper to be regenerated before Lua scripts can call them. Code that reads _skillTreeDic directly goes on seeing the learned level, so battle code has to ask for the combined level to feel a bonus.

Tests should pin down the cases above: 1001 at level 3 reports 5 with a bonus of 2 while the table still holds 3, and 3 again after minus 2; a bonus of minus 5 reports 0; an unlearned skill reports 0 with any bonus; clearing drops every bonus at once. For the copies, a clone should carry the bonus and be independent of its source, and CopyTo from a unit without bonuses should leave none behind on the target.

@@ -1,6 +1,7 @@
 /*
  * Carries all data for one battle unit: identity and model resources, camp, combat stats,
- * collision sizes, behaviour-tree and AI script names, and skill tables. The default constructor
+ * collision sizes, behaviour-tree and AI script names, skill tables, and temporary skill level
+ * bonuses that are kept apart from those tables. The default constructor
  * sets only _lifeTime, _bossTroop and _soldierId. The copy constructor clones another UnitInfo
  * with fresh collections, and CopyTo overwrites this instance from another. The two copy paths
  * cover different fields and set the maxima differently, so a caller should pick the one whose
@@ -98,6 +99,12 @@
         public Dictionary<int, int> _skillTreeDic;  //技能ID:等级 组
         public Dictionary<int, int> _passivitySkillTreeDic; //被动技能列表
         public Dictionary<int, int> _skillInfoExtDic;  //技能额外信息
+
+        /// <summary>
+        /// Sum of the temporary level changes per skill ID; null while there are none. The learned
+        /// levels in the tables above are never changed by it.
+        /// </summary>
+        private Dictionary<int, int> _skillBonusDic;  //技能ID:临时等级加成
 
         public int _moveCollision;      //角色移动碰撞
         public int _stopCollision;      //角色停靠碰撞
@@ -208,6 +215,11 @@
                 _skillInfoExtDic = new Dictionary<int, int>(info._skillInfoExtDic);
             }
 
+            if (info._skillBonusDic != null && info._skillBonusDic.Count > 0)
+            {
+                _skillBonusDic = new Dictionary<int, int>(info._skillBonusDic);
+            }
+
             _moveCollision = info._moveCollision;
             _stopCollision = info._stopCollision;
             _collisionRadius = info._collisionRadius;
@@ -238,8 +250,14 @@
         //数据释放
         ~UnitInfo()
         {
-            // Empties and drops the three skill dictionaries and resets _soldierId; _skillList and
-            // the other fields are left as they are.
+            // Empties and drops the three skill dictionaries and the skill bonuses, and resets
+            // _soldierId; _skillList and the other fields are left as they are.
+            if (_skillBonusDic != null)
+            {
+                _skillBonusDic.Clear();
+                _skillBonusDic = null;
+            }
+
             if (_skillTreeDic != null)
             {
                 _skillTreeDic.Clear();
@@ -259,6 +277,57 @@
             }
 
             _soldierId = 0;
+        }
+        //增加技能临时等级
+        /// <summary>
+        /// Adds level to the skill's bonus. Bonuses stack, and a negative level takes an earlier
+        /// one back or weakens the skill.
+        /// </summary>
+        public void AddSkillBonus(int skillId, int level)
+        {
+            int bonus = GetSkillBonus(skillId) + level;
+            if (bonus == 0)
+            {
+                if (_skillBonusDic != null)
+                    _skillBonusDic.Remove(skillId);
+                return;
+            }
+
+            if (_skillBonusDic == null)
+                _skillBonusDic = new Dictionary<int, int>();
+
+            _skillBonusDic[skillId] = bonus;
+        }
+        //获取技能临时等级
+        public int GetSkillBonus(int skillId)
+        {
+            int bonus;
+            if (_skillBonusDic != null && _skillBonusDic.TryGetValue(skillId, out bonus))
+                return bonus;
+
+            return 0;
+        }
+        //清空技能临时等级
+        public void ClearSkillBonus()
+        {
+            _skillBonusDic = null;
+        }
+        //获取技能最终等级
+        /// <summary>
+        /// Learned level plus bonus, never below 0. A skill in neither skill table gives 0, whatever
+        /// its bonus.
+        /// </summary>
+        public int GetSkillLevel(int skillId)
+        {
+            int level = 0;
+            bool learned = _skillTreeDic != null && _skillTreeDic.TryGetValue(skillId, out level);
+            if (!learned)
+                learned = _passivitySkillTreeDic != null && _passivitySkillTreeDic.TryGetValue(skillId, out level);
+
+            if (!learned)
+                return 0;
+
+            return Mathf.Max(level + GetSkillBonus(skillId), 0);
         }
         //数据拷贝
         public void CopyTo(UnitInfo info)
@@ -334,6 +403,13 @@
             _soldierId = info._soldierId;
             _ProfessionalSkill = info._ProfessionalSkill;//专精技能
 
+            // The bonuses always become those of the source, even when it has none: an old bonus
+            // left on this unit would raise the levels copied below.
+            if (info._skillBonusDic != null && info._skillBonusDic.Count > 0)
+                _skillBonusDic = new Dictionary<int, int>(info._skillBonusDic);
+            else
+                _skillBonusDic = null;
+
             // Unlike the copy constructor, this clears and refills an existing target dictionary
             // rather than replacing it. With a null or empty source, the target keeps its old
             // entries.
